While the queue is empty, each worker thread polls it in a tight loop, taking the lock and catching an exception on every pass. This burns a full core per worker while the Started handler is still producing data. Callers need an optional pause between empty polls; the default should keep today's behaviour.

The worker loop in `_process` keeps running until `isAllDataEnqueued` is set and the queue is empty. Every pass takes the `queue` lock and calls `Dequeue`. On an empty queue that throws `InvalidOperationException`, and the catch goes straight to `continue`. With `ConcurrencyLevel` set to 2, which one caller ends up with while its Started handler enqueues items one by one, two threads spin on the same lock. They throw and catch exceptions as fast as they can, and they compete with the producer for that lock. Nothing in the class lets a caller soften this.

I want a settable interval, in milliseconds, that a worker sleeps for after it finds the queue empty. I prefer this to replacing the polling with a signalled wait such as `Monitor.Wait`/`Pulse` on `queue`. That rewrite would touch `Enqueue`, `SetAllDataEnqueued`, `Clear` and the exit condition. It would also change how `Cancel` interacts with waiting threads. A sleep in the existing catch branch changes nothing else in the loop. `Cancel` still works, because `Thread.Abort` interrupts a thread blocked in `Thread.Sleep`, and the abort ends up in the outer catch as it does today. The property defaults to 0, and 0 means no sleep at all, so existing callers and tests see identical behaviour. Negative values are clamped to 0 in the setter, which keeps `Thread.Sleep` from ever getting a value it would reject.

There is one trade-off I need to document. After `SetAllDataEnqueued`, a worker that has just gone to sleep notices the flag only when it wakes. `Wait` and the `Stoped` event can therefore come up to one interval later. The worker reads the field once per empty poll, so changing the property while running takes effect on the next empty pass. A test should cover three things: a negative assignment reads back as 0, a run with a positive interval still processes every item and returns from `Wait`, and `Cancel` still stops a sleeping worker.

For example, with the interval at 10 and an empty queue, a worker makes at most about 100 `Dequeue` attempts per second instead of an unbounded number. With the default of 0, the catch branch reaches `continue` immediately, exactly as now. Assigning -5 stores 0.

@@ -57,6 +57,18 @@
             set { concurrencyLevel = value; }
         }
 
+        private int idleSleepMilliseconds;
+        /// <summary>
+        /// How long a worker sleeps, in milliseconds, after it finds the queue empty before it looks
+        /// again. Zero (the default) keeps polling without pause. Negative values are stored as zero.
+        /// A positive value can delay the end of processing by up to one interval.
+        /// </summary>
+        public int IdleSleepMilliseconds
+        {
+            get { return idleSleepMilliseconds; }
+            set { idleSleepMilliseconds = value < 0 ? 0 : value; }
+        }
+
         private bool cancelOnError = true;
         public string Name { get; set; }
 
@@ -274,6 +286,10 @@
                     }
                     catch(InvalidOperationException)
                     {
+                        // Optionally pause so an idle worker does not spin on the lock while
+                        // data is still being fed. Cancel can still abort a sleeping worker.
+                        int sleep = idleSleepMilliseconds;
+                        if (sleep > 0) Thread.Sleep(sleep);
                         continue;   // nothing in queue, continue get from queue
                     }
 
